When a servo weld drives two guns, simulation event listeners hear only about the first one. The departed and arrived notifications for closing, and again for reopening, carry the first gun's device and value, so anything that follows gun motion from these events misses the second gun entirely. Each driven servo gun should be announced in all four phases, with its own device and its own target value. The first gun's notifications must keep their content and come before the second gun's. Welds with a single servo gun must produce exactly the events they produce today.

A two-gun servo weld moves two external axes, but the events describe one. When closing starts, the Departed event is built from gun.Device and closeValue, and the comment above it admits that no separate event is raised for the second gun. The same happens on arrival, at the start of the reopen, and when the reopen finishes. A listener that tracks guns by the device in the event has no way to learn that the second gun moved at all.

The gap is not a lack of data. In the first step secGun is at hand, and the second gun is already handed on to the later steps, which use it to jump its balancing joints. Only the notification side ignores it. So the cause is simply that four calls were written for one gun and never followed by a counterpart for the other.

I raise one more event per phase when a second gun is present, using the same event kind and the same constructor arguments in the same order, with the second gun's device and value. A listener that already understands the present event needs no new event type to understand the new one. The alternative of packing both guns into a single event would need a different event shape, and that belongs to the library rather than to this code.

For the reopen phase the second gun's value is easy to obtain. The departure axes array is already read at gun.RobotExternalJointIdx for the first gun, and the same array is the motion target. Reading it at secGun.RobotExternalJointIdx gives the value the second gun is being sent to. Both the third and the fourth step can do this without any extra data being passed along.

The close phase is different, because the arrival step only receives the first gun's close value, at index 0. The second gun's value is known when the motion starts but is not handed over. I could ask GetMainJointCloseValue again on arrival, but then the arrived event could disagree with the departed one, and I would have to repeat any treatment of unset values. Carrying the number that was actually used is simpler and keeps the pair of events consistent.

So the callback list grows by one element for two guns: close value, departure axes, gun, second gun, second close value. I put the new element last on purpose. The arrival step inserts the location at the front, after which the axes sit at index 2, the first gun at 3 and the second gun at 4, just as before. Had I put the second close value beside the first, every later index would have shifted.

What does change is the element count, and the steps use the count to recognise two guns. The arrival step looks for 4 elements today and has to look for 5. The reopen step looks for 5 and has to look for 6. The latter is the dangerous one: if it still compared with 5, secGun would stay null for a two-gun weld, nothing would be reported, and the second gun's balancing joints would silently stop being opened. The two checks have to move together with the list.

Take two guns whose close values are 0 and 12.5 and whose departure values are 40 and 55. Under the present lines the listener gets four events, all for the first gun: departed 0, arrived 0, departed 40, arrived 40. Under the new lines it gets eight. Closing starts with departed 0 for the first gun and departed 12.5 for the second, then arrived 0 and arrived 12.5. Reopening gives departed 40 and 55, then arrived 40 and 55.

With one gun closing to 0 and reopening to 40, the list has three elements at the arrival step and four after the location is inserted. Neither matches the two-gun count, so secGun stays null in every step and the four events are the same as now, with the same values and in the same order. That is the case most welds probably fall into, and it must not change.

Ordering within a phase deserves a moment. On arrival, the present code raises the event first and only then jumps the balancing joints to CLOSE. I keep that for both guns: two events, then the jumps. In the reopen step the balancing joints are opened before the departed event, and I leave that too, with the second event directly after the first. A listener therefore sees the same joint state around the first gun's events as it does today.

The arrival step also has misleading local names: the variable called gun is the second gun, while the first one is called gunsForMotionParams. With two events and two values in that method, those names invite swapping a device with the wrong value. I rename them to gun and secGun, matching the neighbouring steps. This affects locals only. The internal error text in that method mentions SimulateServoWeldStep3 although it is reported from the second step; I leave the wording alone, since it is not what is being asked for.

On malformed lists, the arrival step keeps its rule: anything that is not three elements and does not yield a second servo gun is reported and ends the chain. A list of four elements, which is valid now, would be rejected under the new shape. The step is private, and the list is built in the preceding step, so probably nothing else supplies one. It is still worth searching the other parts of this partial class for the step names before relying on that.

One assumption remains to be checked. The reopen steps now read the departure array at the second gun's axis index, which they do not do today. The array should probably cover that axis, as it is the target that sends the second gun back, but if it could be shorter the read would throw. COlpUtilMopSim creates this executor with itself as the argument, and neither that construction nor the signatures of the steps change.

A test should drive a two-gun servo weld and record the events, checking the device, status and value of all eight and that the first gun leads each pair. It should use different close values, so that reporting the first gun's value for the second gun is caught, and should run once with a positive weld time and once with zero, as the two paths reach the reopen differently. A further check should confirm that both guns' balancing joints still go to OPEN, which guards the count comparison. A one-gun run should still give exactly four events.

@@ -397,9 +397,13 @@
                 }
             }
 
-            // The Departed event carries only the first gun's device and close value; no separate
-            // event is raised for the second gun here.
+            // Each driven gun gets its own Departed event with its device and close value. The
+            // first gun is always reported before the second one.
             m_sim.NotifySimulationEvent(new TxOlpCTREventInfo(TxOlpCTRInternalEvent.SecondServoStarts, TxOlpCTREventStatus.Departed, gun.Device, loc.Robot.TxRobot, closeValue));
+            if (twoGuns)
+            {
+                m_sim.NotifySimulationEvent(new TxOlpCTREventInfo(TxOlpCTRInternalEvent.SecondServoStarts, TxOlpCTREventStatus.Departed, secGun.Device, loc.Robot.TxRobot, secCloseValue));
+            }
 
             // Changes the location itself when its servo value is unset and its gun state is OPEN
             // or SEMI_OPEN. ServoGunValue takes the main-joint value from that state's pose, and
@@ -452,8 +456,9 @@
                 }
             }
 
-            // Callback layout for Step2 is [closeValue, departure external axes, gun], with secGun
-            // as a fourth element when two guns are used.
+            // Callback layout for Step2 is [closeValue, departure external axes, gun], followed by
+            // secGun and secCloseValue when two guns are used. The second close value comes last,
+            // so the positions of the other elements are the same for one gun and for two.
             ArrayList stepParams = new ArrayList();
             stepParams.Add(closeValue);
             stepParams.Add(this.GetDepartureExternalAxesData(loc));
@@ -461,6 +466,7 @@
             if (twoGuns)
             {
                 stepParams.Add(secGun);
+                stepParams.Add(secCloseValue);
             }
 
             m_sim.RegisterToLocationReachedNotification(TxRobotTargetReachAccuracy.Exact,
@@ -470,48 +476,57 @@
 
 
         /// <summary>
-        /// Runs when the robot reaches the close target exactly. It raises the Arrived event with
-        /// the close value and moves the balancing joints of both guns to CLOSE. It then waits
-        /// SwTotalWeldTime, or, if that is zero or less, calls SimulateServoWeldStep3 directly.
+        /// Runs when the robot reaches the close target exactly. It raises one Arrived event per
+        /// driven gun, each with that gun's close value, and moves the balancing joints of both
+        /// guns to CLOSE. It then waits SwTotalWeldTime, or, if that is zero or less, calls
+        /// SimulateServoWeldStep3 directly.
         /// </summary>
         private EnumOlpUtilSimulationStatus SimulateServoWeldStep2(COlpUtilLocation loc, ArrayList actionParams)
         {
             m_sim.ReportDebugNote("Simulate servo weld step 2 (close balancing joints and wait welding time)");
 
-            COlpUtilServoGun gun = null;
-
-            // The second gun is present only as a fourth element; a 3-element list means one gun.
-            if (actionParams.Count == 4)
-            {
-                gun = actionParams[3] as COlpUtilServoGun;
-            }
-
-            // Accepts 3 elements, or 4 with a servo gun in the last slot. A 4-element list whose
-            // last item is not a servo gun is rejected.
-            if (actionParams.Count != 3 && gun == null)
+            COlpUtilServoGun secGun = null;
+
+            // The second gun and its close value are present only as the fourth and fifth
+            // elements; a 3-element list means one gun.
+            if (actionParams.Count == 5)
+            {
+                secGun = actionParams[3] as COlpUtilServoGun;
+            }
+
+            // Accepts 3 elements, or 5 with a servo gun in the fourth slot. Any other list is
+            // rejected.
+            if (actionParams.Count != 3 && secGun == null)
             {
                 m_sim.ReportInternalError("SimulateServoWeldStep3 - wrong parameters number");
                 return EnumOlpUtilSimulationStatus.PROCESS_NEXT_STEP;
             }
 
             // Index 2 holds the first gun, placed there by SimulateServoWeld.
-            COlpUtilServoGun gunsForMotionParams = actionParams[2] as COlpUtilServoGun;
-
-            // Index 0 holds the close value from SimulateServoWeld, after any unset value was
-            // turned into 0.
+            COlpUtilServoGun gun = actionParams[2] as COlpUtilServoGun;
+
+            // Index 0 holds the first gun's close value from SimulateServoWeld and index 4 the
+            // second gun's, both after any unset value was turned into 0.
             double gunValue = COlpUtilMisc.ObjectToDouble(actionParams[0]);
-            m_sim.NotifySimulationEvent(new TxOlpCTREventInfo(TxOlpCTRInternalEvent.SecondServoStarts, TxOlpCTREventStatus.Arrived, gunsForMotionParams.Device, loc.Robot.TxRobot, gunValue));
-            if (gunsForMotionParams != null)
-            {
-                gunsForMotionParams.JumpBalancingJoints(EnumOlpUtilSwGunState.CLOSE);
-            }
-
+            m_sim.NotifySimulationEvent(new TxOlpCTREventInfo(TxOlpCTRInternalEvent.SecondServoStarts, TxOlpCTREventStatus.Arrived, gun.Device, loc.Robot.TxRobot, gunValue));
+            if (secGun != null)
+            {
+                double secGunValue = COlpUtilMisc.ObjectToDouble(actionParams[4]);
+                m_sim.NotifySimulationEvent(new TxOlpCTREventInfo(TxOlpCTRInternalEvent.SecondServoStarts, TxOlpCTREventStatus.Arrived, secGun.Device, loc.Robot.TxRobot, secGunValue));
+            }
+
+            // The balancing joints move only after the Arrived events of both guns.
             if (gun != null)
             {
                 gun.JumpBalancingJoints(EnumOlpUtilSwGunState.CLOSE);
             }
 
-            // Shifts the layout to [loc, closeValue, departure axes, gun, secGun?].
+            if (secGun != null)
+            {
+                secGun.JumpBalancingJoints(EnumOlpUtilSwGunState.CLOSE);
+            }
+
+            // Shifts the layout to [loc, closeValue, departure axes, gun, secGun?, secCloseValue?].
             // SimulateServoWeldStep3 and SimulateServoWeldStep4 read the axes at index 2, the gun
             // at index 3 and the second gun at index 4 from this shape. The insert changes the
             // same list object this callback received.
@@ -564,9 +579,9 @@
 
             COlpUtilServoGun secGun = null;
 
-            // Five elements mean a second gun was passed on through Step2, and it must be a servo
-            // gun.
-            if (actionParams.Count == 5)
+            // Six elements mean a second gun and its close value were passed on through Step2. The
+            // gun at index 4 must be a servo gun; the close value is not needed for the reopen.
+            if (actionParams.Count == 6)
             {
                 secGun = actionParams[4] as COlpUtilServoGun;
                 if (secGun == null)
@@ -594,10 +609,15 @@
             {
                 secGun.JumpBalancingJoints(EnumOlpUtilSwGunState.OPEN);
             }
-            // The Departed event reports the first gun's axis value from the departure data, which
-            // is the value the gun reopens to.
+            // Each gun's Departed event reports its own axis value from the departure data, which
+            // is the value that gun reopens to.
             double gunValue = extAxesData[gun.RobotExternalJointIdx].JointValue;
             m_sim.NotifySimulationEvent(new TxOlpCTREventInfo(TxOlpCTRInternalEvent.SecondServoStarts, TxOlpCTREventStatus.Departed, gun.Device, m_sim.RobotSystem.Robot.TxRobot, gunValue));
+            if (secGun != null)
+            {
+                double secGunValue = extAxesData[secGun.RobotExternalJointIdx].JointValue;
+                m_sim.NotifySimulationEvent(new TxOlpCTREventInfo(TxOlpCTRInternalEvent.SecondServoStarts, TxOlpCTREventStatus.Departed, secGun.Device, m_sim.RobotSystem.Robot.TxRobot, secGunValue));
+            }
 
             if (RrsSim != null)
             {
@@ -641,10 +661,10 @@
         }
 
         /// <summary>
-        /// Final servo weld step. Once the reopen target is reached exactly, it raises the Arrived
-        /// event for the first gun with its departure axis value and ends the chain. It reads the
-        /// [loc, closeValue, axes, gun, ...] list built in Step2, while the location itself comes
-        /// from the notification.
+        /// Final servo weld step. Once the reopen target is reached exactly, it raises one Arrived
+        /// event per driven gun, each with that gun's departure axis value, and ends the chain. It
+        /// reads the [loc, closeValue, axes, gun, secGun?, secCloseValue?] list built in Step2,
+        /// while the location itself comes from the notification.
         /// </summary>
         private EnumOlpUtilSimulationStatus SimulateServoWeldStep4(COlpUtilLocation loc, ArrayList additionalParams)
         {
@@ -658,6 +678,15 @@
             }
             double gunValue = extAxesData[gun.RobotExternalJointIdx].JointValue;
             m_sim.NotifySimulationEvent(new TxOlpCTREventInfo(TxOlpCTRInternalEvent.SecondServoStarts, TxOlpCTREventStatus.Arrived, gun.Device, loc.Robot.TxRobot, gunValue));
+
+            // As in Step3, six elements mean that a second gun was reopened as well.
+            COlpUtilServoGun secGun = additionalParams.Count == 6 ? additionalParams[4] as COlpUtilServoGun : null;
+            if (secGun != null)
+            {
+                double secGunValue = extAxesData[secGun.RobotExternalJointIdx].JointValue;
+                m_sim.NotifySimulationEvent(new TxOlpCTREventInfo(TxOlpCTRInternalEvent.SecondServoStarts, TxOlpCTREventStatus.Arrived, secGun.Device, loc.Robot.TxRobot, secGunValue));
+            }
+
             return EnumOlpUtilSimulationStatus.PROCESS_NEXT_STEP;
         }
 
